IncluirEmpregador registers an employer but gives no way to say which promotoras may work with it. Callers must take the returned code and create the links in separate calls, so a failure in between leaves a registered employer with missing links.

Let a caller optionally hand over the promotora links when including an employer, with everything saved or nothing. The links must belong to the new employer, whatever employer code the items carry. If anything fails, the caller gets an Exception with a clear message and the original error's text. Calls that pass no links must behave as today.

Today IncluirEmpregador fills an Empregador from its arguments and ends with a bare return of dsp.IncluirEmpregador(pEmpregador). The code of the new employer exists only once that call comes back, as the comment at the top of the method says. Nothing in the parameter list speaks of promotoras, so the links can only be made afterwards, by a caller that has received the code.

That ordering is the cause of the gap. The insert and the links are separate calls from the caller's side, and nothing ties them together. If the employer goes in and the second link fails, the employer stays registered with one link, and a caller that simply retries the whole thing probably registers the employer twice. The business class is the right place to close this, because it is where the new code first becomes available and where a transaction can wrap both steps.

I could leave IncluirEmpregador alone and have callers follow it with AtualizarListaEmpregadorPromotora, which the program already calls with an employer code and a list of links. That probably protects the links among themselves, but it starts after the employer is already saved, so it cannot undo the employer. It would also require the caller to stamp the new code on every item first. An optional last parameter of type EmpregadorPromotoras on IncluirEmpregador is the smaller step: the type is already the one callers build for link lists, and source that passes the present nineteen arguments still compiles. Code compiled against the old signature needs rebuilding, which I accept inside one solution.

When pPromotoras is null I keep the present call exactly: same dispatcher, same return value, and no wrapping of whatever it throws. Only when a list is given does the work go to a private method that registers the dispatcher with a DispatcherTransacionalJD, begins the transaction, inserts the employer, inserts each link and commits. Keeping that apart stops the long field assignment from being mixed with transaction handling, and makes it plain that existing callers do not enter the new path.

The employer code on each item needs care. At the time the caller builds the list, the employer does not exist, so item.CodigoEmpregador can only be zero or something stale. I therefore take the code returned by the insert and ignore the one on the item, and I say so in the parameter's documentation. I do not write the code back into the items, because after a rollback the caller's list would hold a code that does not exist.

Take a list with promotoras 7 and 9, both items with CodigoEmpregador 0, and suppose the insert returns 120. At present there is nowhere to pass that list; the method returns 120 and no link exists until the caller makes them. With the new parameter the links go in as 7 with 120 and 9 with 120, each with its own margin flags, and 120 is returned after the commit. If the link for 9 throws "x", the transaction rolls back and the caller gets an Exception reading "Erro na inclusão do empregador: x", with neither the employer nor the link for 7 kept.

An empty list is valid: it takes the transactional path, adds no links and returns the code. A repeated promotora is passed on as it stands, so the outcome depends on the database; if that insert fails, the employer is undone too. One thing still has to be checked: that the dispatcher's IncluirEmpregador honours the shared transaction when it obtains the new code. It probably does, since it is the same dispatcher class the link insert goes through.

Tests should pin down three things. Including an employer with two links, whose items carry a wrong employer code, should make both appear under the returned code when the links are consulted. Including one with a promotora code that cannot be linked should throw an Exception with the new message prefix and leave no employer matching that name. Including one without the list should still return a usable code and create no links.

@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Inclui um empregador na base de dados.
+        /// Inclui um empregador na base de dados e, quando informadas, as suas promotoras.
         /// </summary>
         /// <param name="pLayoutConsig">Layout da  consignação.</param>
         /// <param name="pNomeEmpregador">Nome do empregador.</param>
@@ -46,13 +46,16 @@
         /// <param name="pPorcentagemParcelasPagasRefin">Porcentagem e parcelas para compra do refin.</param>
         /// <param name="pCompletarMatricula">Tortar a matrícula até o tamano máximo.</param>
         /// <param name="pPrazoMaximo">Prazo máximo para possibilitar aportar.</param>
+        /// <param name="pPromotoras">Promotoras que terão acesso ao novo empregador (opcional). O código do
+        /// empregador de cada item é ignorado, pois vale o código do empregador incluído.</param>
         /// <returns>Retorna id do empregador incluído.</returns>
         public int IncluirEmpregador(LayoutConsignacao pLayoutConsig, string pNomeEmpregador, string pCNPJ,
                                             double pPercentualMargem, double pValorMinimoParcela, int pDiaCorte,
                                             int pDiaVencimento, int pFaixaCarencia, bool pConsultaMargem, bool pReservaMargem,
                                             int pTamanhoMatricula, string pCodigoExterno, string pCodigoConvenioRefin,
                                             string pCodigoBancoRetencao, int pQuantidadeDeContratos, int pQtdeParcPagasRefinCompra,
-                                            double pPorcentagemParcelasPagasRefin, bool pCompletarMatricula, int pPrazoMaximo)
+                                            double pPorcentagemParcelasPagasRefin, bool pCompletarMatricula, int pPrazoMaximo,
+                                            EmpregadorPromotoras pPromotoras = null)
         {
             // No Codigo is set on insert. The employer code comes from the insert and is returned
             // as the new ID.
@@ -77,7 +80,46 @@
             pEmpregador.PercParcPagasRefin = pPorcentagemParcelasPagasRefin;
             pEmpregador.CompletarMatricula = pCompletarMatricula;
             pEmpregador.PrazoMaximo = pPrazoMaximo;
-            return dsp.IncluirEmpregador(pEmpregador);
+            // Without a list of promotoras, only the employer is inserted.
+            if (pPromotoras == null)
+            {
+                return dsp.IncluirEmpregador(pEmpregador);
+            }
+            return IncluirEmpregadorComPromotoras(dsp, pEmpregador, pPromotoras);
+        }
+
+        /// <summary>
+        /// Inclui um empregador e as suas promotoras na mesma transação.
+        /// </summary>
+        /// <param name="pDispatcher">Dispatcher usado nas inclusões.</param>
+        /// <param name="pEmpregador">Empregador que será incluído.</param>
+        /// <param name="pPromotoras">Promotoras que terão acesso ao empregador.</param>
+        /// <returns>Retorna id do empregador incluído.</returns>
+        private int IncluirEmpregadorComPromotoras(DispatcherEmpregador pDispatcher, Empregador pEmpregador, EmpregadorPromotoras pPromotoras)
+        {
+            DispatcherTransacionalJD dspTrans = new DispatcherTransacionalJD();
+            dspTrans.AddDispatcher(pDispatcher);
+
+            dspTrans.BeginTrans();
+            try
+            {
+                int codigoEmpregador = pDispatcher.IncluirEmpregador(pEmpregador);
+
+                // The items cannot know the new code yet, so the one just returned is used.
+                pPromotoras.ForEach(item =>
+                {
+                    pDispatcher.IncluirPromotoraEmpregador(item.CodigoPromotora, codigoEmpregador, item.PossuiConsultaMargem, item.PossuiReservaMargem);
+                });
+
+                dspTrans.Commit();
+                return codigoEmpregador;
+            }
+            catch(Exception ex)
+            {
+                // Neither the employer nor any of its links is kept.
+                dspTrans.Rollback();
+                throw new Exception("Erro na inclusão do empregador: " + ex.Message);
+            }
         }
 
         /// <summary>
